A CmsHtml row has a start and a stop for its display, but the filtered read ignores them, so a site gets expired and not yet started content and must sort it out itself. Let callers optionally give a moment and get only the matching rows on display then: start included, stop excluded, a missing bound meaning no limit. Calls that give no moment must behave as today.

FilterCmsHtml narrows by name and by four keys, runs its query text through Utils.V and returns whatever DTO.CmsHtml maps from the reader. Nothing in its arguments speaks of time, although each row carries StartDisplay and StopDisplay. Anyone who wants the content a site should show right now has to fetch every match and repeat the date test, and each repetition can settle the boundary cases differently. The rule belongs next to the read.

I add an optional DisplayedAt of type DateTime? as the last parameter, with null as its default. The other arguments use the word null to mean "skip this check", but they are strings pasted into query text. A moment is better held as a typed value, with no parsing and no new failure message. A call with the present five arguments still compiles and returns the mapped list untouched. I apply the test to the mapped rows and leave the query text as it is. The cost is that rows outside their period are still read and then dropped, which seems acceptable for a list already narrowed by name and keys. I leave PageCmsHtml alone, because dropping rows after a page has been cut would hand back short pages.

The bounds need care. I treat the period as half open: a row is shown from StartDisplay on and is gone at StopDisplay. When one piece stops at the instant its replacement starts, exactly one of them is returned. Both dates are probably nullable, so I phrase the test as two negations, not later than the moment for the start and not at or before it for the stop. A comparison with a missing date is false, so a missing bound sets no limit. If the model turns out to hold plain DateTime values the same lines compile, but an unset stop would then read as long past, and that is worth checking against the model.

Take three matching rows: one running from 1 June to 30 June, one starting on 30 June with no stop, and one with neither date, all at midnight. Today the caller gets all three whatever the day. With DisplayedAt at 15 June 12:00 the first and third come back. At 30 June 00:00 the second and third do. With DisplayedAt omitted, all three still return.

The comparison does no time zone conversion, so the caller has to pass a moment on the same clock as the stored dates, and the summary should say so. I also skip the narrowing when the mapped list is null, so that case passes through as it does now. Tests should pin down the exact start, the exact stop, each bound missing on its own, both missing, and the omitted argument. They should also confirm that the remaining rows keep the order the query gave them, which RemoveAll preserves.

@@ -53,8 +53,13 @@
         /// null skips that argument's check. A null reference instead of the word throws
         /// NullReferenceException at ToLower. The checks run as an else-if chain, so only the first
         /// failing one throws. For example, CmsFileFK "12" and "NULL" both pass, but "abc" throws.
-        /// </summary>
-        public static async Task<List<CmsHtml>> FilterCmsHtml(string HtmlName, string CmsFileFK, string CmsSiteFK, string CmsClientFK, string ParentFK)
+        /// DisplayedAt, when given, keeps only the rows whose display period covers that moment.
+        /// It is compared without time zone conversion, so it must be on the same clock as the
+        /// stored StartDisplay and StopDisplay. When it is left out, every matching row is
+        /// returned.
+        /// </summary>
+        public static async Task<List<CmsHtml>> FilterCmsHtml(string HtmlName, string CmsFileFK, string CmsSiteFK, string CmsClientFK, string ParentFK,
+            DateTime? DisplayedAt = null)
         {
             int UserEntryID;
 
@@ -85,7 +90,27 @@
             string Sql = global::A.OTWB.B(1997423) + Utils.SingleQuotesExceptNull(HtmlName) + global::A.OTWB.B(1997526) + CmsFileFK + global::A.OTWB.B(1997597) + CmsSiteFK + global::A.OTWB.B(1997676) + CmsClientFK + global::A.OTWB.B(1997759) + ParentFK + global::A.OTWB.B(1508159);
 
             SqlDataReader dr = await Utils.V(Sql);
-            return DTO.CmsHtml(dr);
+            List<CmsHtml> Rows = DTO.CmsHtml(dr);
+
+            // The display period is checked on the mapped rows, so the query text is the same with
+            // and without DisplayedAt. RemoveAll keeps the order of the rows that remain.
+            if (DisplayedAt.HasValue && Rows != null)
+            {
+                Rows.RemoveAll(Row => !IsDisplayedAt(Row, DisplayedAt.Value));
+            }
+
+            return Rows;
+        }
+
+        /// <summary>
+        /// The display period includes StartDisplay and excludes StopDisplay, so of two rows where
+        /// one stops at the instant the other starts, only the later one is on display then.
+        /// </summary>
+        private static bool IsDisplayedAt(CmsHtml Row, DateTime Moment)
+        {
+            // Both tests are negated on purpose: a comparison with a missing date is false, so a
+            // missing bound sets no limit on that side.
+            return !(Row.StartDisplay > Moment) && !(Row.StopDisplay <= Moment);
         }
 
         public static async Task<List<CmsHtml>> PageCmsHtml(string Filter, int PageNbr, int PageSize)
